A released dish part travels home at one fixed speed, so the further it was dragged, the longer the player waits, with no upper limit. Let a scene set a longest return time that speeds up far returns. Without that setting, returns should stay as they are.

On release the handler measures the distance from the part to origin and divides it by BackSpeed, so the wait grows in step with the distance. At the default of 3, a part let go 6 units away needs 2 seconds and one 12 units away needs 4. The part also counts as selected during that time, because the release handler only sets IsSelected to false in OnComplete. Raising BackSpeed shortens the long trips, but it makes the short ones abrupt as well.

I add a public MaxBackTime beside BackSpeed, with 0 meaning no limit. When it is positive, the release handler takes the larger of BackSpeed and distance divided by MaxBackTime as the speed. With a limit of 1 second, the 6 unit release moves at 6 units per second and takes 1 second instead of 2. A 2 unit release only needs a speed of 2, so it keeps BackSpeed and still takes about 0.67 seconds.

Clamping the duration with a minimum would give the same first tween, but I prefer to work out a speed because OnComplete starts a second move for whatever distance clamping left over. That move divides by BackSpeed today, so a hurried part would visibly slow down for its last stretch. Sharing the speed through the closure keeps both moves at one pace: a leftover of 0.6 units after the 6 unit release takes 0.1 seconds, not 0.2. The leftover therefore comes on top of the limit, and the field's summary says so. IsSelected is already cleared without waiting for that second move, so the limit does cover the time the part stays selected during an uninterrupted return.

With MaxBackTime at 0 the speed is exactly BackSpeed, and both durations come out as before. A part released at home has distance 0, which gives BackSpeed and a zero duration as it does now. Tests should pin the unlimited default, a far release that hits the limit, a near one that does not, and the pace of the leftover move. The comments that describe the return as always running at BackSpeed need a matching correction.

@@ -4,7 +4,7 @@
  * re-recorded whenever the part is ready while the camera is idle on a Feeding target. When a part
  * becomes ready, its pieces turn kinematic, pointer events from it and its child triggers are
  * merged, and its bounds are measured once. Presses select it, drags move it in x and y above the
- * surface below, and release tweens it home at BackSpeed; all input is ignored while
+ * surface below, and release tweens it home at BackSpeed or faster; all input is ignored while
  * StreamSystem.FoodReady is false.
  */
 using AlphaECS;
@@ -22,9 +22,16 @@
 {
     /// <summary>
     /// Units per second for the return tween; duration is distance divided by this, so a part
-    /// released 6 units from home takes 2 seconds at the default 3.
+    /// released 6 units from home takes 2 seconds at the default 3. MaxBackTime can raise it.
     /// </summary>
     public float BackSpeed = 3f;
+
+    /// <summary>
+    /// Longest time in seconds for the return tween, or 0 for no limit. A part too far away for
+    /// BackSpeed moves faster to keep to it; any distance left over by clamping is then covered at
+    /// that same speed, on top of this time.
+    /// </summary>
+    public float MaxBackTime = 0f;
 
     [Inject]
     StreamSystem StreamSystem { get; set; }
@@ -215,7 +222,14 @@
                                                     return;
                                                 }
                                                 var distance = Vector3.Distance(dishPart.transform.position, origin);
-                                                var duration = distance / BackSpeed;
+                                                // BackSpeed is the slowest return; far releases
+                                                // speed up to arrive within MaxBackTime.
+                                                var speed = BackSpeed;
+                                                if (MaxBackTime > 0f)
+                                                {
+                                                    speed = Mathf.Max(BackSpeed, distance / MaxBackTime);
+                                                }
+                                                var duration = distance / speed;
 
                                                 if (tweener != null)
                                                 {
@@ -233,7 +247,7 @@
                                                                      // Clamping can leave the part short of origin, so a
                                                                      // second, unclamped move covers the rest; selection
                                                                      // clears right away without waiting for that move.
-                                                                     duration = Vector3.Distance(dishPart.transform.position, origin) / BackSpeed;
+                                                                     duration = Vector3.Distance(dishPart.transform.position, origin) / speed;
                                                                      dishPart.transform.DOMove(origin, duration)
                                                                                     .SetEase(Ease.Linear);
                                                                      dishPart.IsSelected.Value = false;
